The shared Outlook setup step in the Outlook tests can only accept the chooser with whatever profile it starts on, and it tells the caller nothing about what was offered. The one test that needs the offered profile list has to repeat the whole chooser interaction by hand instead of using the shared step. Tests should be able to name the profile to load, get back the list the chooser offered, and fail clearly if the named profile is not offered. Existing callers that just want the default profile must keep working unchanged.

Today ConfigureOutlook clicks toolStripMenuItemConfigureOutlook and, inside the chooser callback, only presses buttonOk. It returns void. Its comment says nothing in the chooser is changed, so the starting profile is taken. That is fine for export and remove tests, which only need some profile loaded. It is a dead end for any test that cares which profile is loaded or what the chooser offered.

The gap already shows in ChoosingTheSampleProfileFillsTheTreeAndListsTheFirstStore. That test wants the items of comboBoxProfiles, so it skips the shared step and rebuilds it: a captured object[] set to null, a lambda that reads the items while the chooser is open, then the same Ui.Press on buttonOk. The same Ui.Click sequence now lives in two places, and any later test that wants to choose a profile would need a third copy.

I want ConfigureOutlook to take an optional profile name and to return the offered items. The signature becomes object[] ConfigureOutlook(MainFormCustom form, string profile = null). The export and remove tests call ConfigureOutlook(form) as a statement, so they still compile. With profile left null, the chooser is still not touched before buttonOk. The only new work on that path is reading Items, which has no side effect, so those callers get the same default profile as today.

I considered a separate helper that only lists profiles. It would have to open the chooser and either cancel it or accept it. Cancelling means a second pass through the dialog just to load, and the refusal test shows that a loaded profile blocks a second attempt. Reading the list in the same pass that accepts is the natural fit, and it is exactly what the first test already does by hand.

Selecting the named profile matters when the name is not offered. Setting ComboBox.SelectedItem to a missing value does not reliably fail, so a typo could silently load the starting profile instead. The callback therefore sets SelectedItem only when the name is among the offered items. After Ui.Click returns, the helper asserts with Assert.Contains that the name was offered. I keep the assertion outside the callback because I do not know how Ui.Click handles an exception thrown while the modal chooser is open. Failing after the chooser has closed is the safer place. The profile is cast to object so Assert.Contains binds against the object[].

For example, with OUTLOOK_PROFILES pointed at stubs/profiles, the items are just "Outlook". ConfigureOutlook(form) returns { "Outlook" } and loads it, exactly as the first test does today. ConfigureOutlook(form, "Outlook") selects that item, presses buttonOk, and returns the same array. ConfigureOutlook(form, "Outlok") leaves the selection alone, so the starting profile probably still loads, but the call then fails on Assert.Contains instead of passing quietly.

The first test then calls ConfigureOutlook(form) and keeps its Assert.Equal on the returned profiles. It deliberately stays on the default path, so it still checks what is taken when nothing is chosen. The class header comment also changes, since it describes ConfigureOutlook as only accepting with buttonOk. The helper's own comment is rewritten too, so it says the items are read while the chooser is open and that nothing is changed unless a profile is named.

A new test pins the named path. It sets OUTLOOK_PROFILES the same way, calls ConfigureOutlook(form, "Outlook"), and checks the returned list, the single "Mailbox" root, and the "Remove All [1]" caption. It also checks that Form1.m_bProfileChosen is true. The refusal test shows that flag is false after a cancel, so it is probably set when a profile is accepted; that still has to be confirmed on the first run. The paging, preview and refusal tests are left as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests of loading an Outlook profile into a MainFormCustom window through
  * toolStripMenuItemConfigureOutlook and its chooser window, then browsing, paging and previewing
  * the profile's stores. ConfigureOutlook is the shared step that accepts the chooser with
- * buttonOk; ExportTests and RemoveTests use it too. Cancelling the chooser leaves nothing loaded.
+ * buttonOk; ExportTests and RemoveTests use it too. It can first pick a named profile from
+ * comboBoxProfiles, and it returns the profiles the chooser offered. Cancelling the chooser
+ * leaves nothing loaded.
  * Once a profile is loaded, a second attempt is refused.
  */
 using System;
@@ -16,11 +18,29 @@
 {
     public class OutlookTests
     {
-        internal static void ConfigureOutlook(MainFormCustom form)
+        internal static object[] ConfigureOutlook(MainFormCustom form, string profile = null)
         {
-            // Nothing in the chooser is changed before buttonOk is pressed, so the profile it
-            // starts with is taken.
-            Ui.Click(form, "toolStripMenuItemConfigureOutlook", chooser => Ui.Press(Ui.Get<Button>(chooser, "buttonOk")));
+            // The items of comboBoxProfiles are read while the chooser is still open. Unless a
+            // profile is named, nothing in the chooser is changed before buttonOk is pressed, so
+            // the profile it starts with is taken.
+            object[] offered = null;
+            Ui.Click(form, "toolStripMenuItemConfigureOutlook", chooser =>
+            {
+                ComboBox profiles = Ui.Get<ComboBox>(chooser, "comboBoxProfiles");
+                offered = profiles.Items.Cast<object>().ToArray();
+                if (profile != null && offered.Contains(profile))
+                {
+                    profiles.SelectedItem = profile;
+                }
+                Ui.Press(Ui.Get<Button>(chooser, "buttonOk"));
+            });
+            // A named profile the chooser did not offer fails here instead of the starting one
+            // being loaded unnoticed.
+            if (profile != null)
+            {
+                Assert.Contains((object)profile, offered);
+            }
+            return offered;
         }
 
         [Fact]
@@ -32,14 +52,7 @@
                 // process, so it stays set for later tests in the same process; pointing it at
                 // stubs/profiles makes "Outlook" the only profile offered.
                 Environment.SetEnvironmentVariable("OUTLOOK_PROFILES", Path.Combine(Ui.RepoRoot(), "stubs", "profiles"));
-                object[] profiles = null;
-                Ui.Click(form, "toolStripMenuItemConfigureOutlook", chooser =>
-                {
-                    // The items are read before buttonOk is pressed, while the chooser is still
-                    // open.
-                    profiles = Ui.Get<ComboBox>(chooser, "comboBoxProfiles").Items.Cast<object>().ToArray();
-                    Ui.Press(Ui.Get<Button>(chooser, "buttonOk"));
-                });
+                object[] profiles = ConfigureOutlook(form);
 
                 Assert.Equal(new object[] { "Outlook" }, profiles);
                 TreeView tree = Ui.Tree(form);
@@ -55,6 +68,21 @@
                 // store as one root.
                 Assert.True(Ui.Get<Panel>(form, "panelMainLower").Visible);
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemExport").Enabled);
+                Assert.Equal("Remove All [1]", Ui.Text(form, "buttonRemoveAll"));
+            }
+        }
+
+        [Fact]
+        public void NamingAnOfferedProfileSelectsAndLoadsIt()
+        {
+            using (MainFormCustom form = Ui.NewMainWindow())
+            {
+                Environment.SetEnvironmentVariable("OUTLOOK_PROFILES", Path.Combine(Ui.RepoRoot(), "stubs", "profiles"));
+                object[] profiles = ConfigureOutlook(form, "Outlook");
+
+                Assert.Equal(new object[] { "Outlook" }, profiles);
+                Assert.True(Form1.m_bProfileChosen);
+                Assert.Equal(new[] { "Mailbox" }, Ui.Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("Remove All [1]", Ui.Text(form, "buttonRemoveAll"));
             }
         }
